The launcher keeps every login profile in one properties file, and a single bad write can wipe them. Saving truncates the file and writes it again in place. If that write is interrupted, the next start either throws on broken JSON or, for an empty file, quietly starts with no profiles, and the following save makes that loss permanent. Saves should never leave a half-written settings file behind, and the settings from before the last save should stay on disk. Loading and merging should use those earlier settings when the current file cannot be read.

Today every write of the settings goes straight onto the real file. SaveAsync calls File.WriteAllTextAsync(FilePath, result), and AdoptStrayFile calls File.WriteAllText(FilePath, ...). Both truncate the target first and then stream the new JSON into it. If the process dies, the disk fills, or the machine loses power in the middle, the file is left empty or cut off partway through. Nothing else on disk holds the previous state.

The read side turns that damage into two different failures. Load and LoadAsync both do JsonConvert.DeserializeObject<Properties>(result) ?? new Properties(). For a truncated file such as {"Users":[ the deserializer throws a JsonReaderException, so startup fails. For an empty file the deserializer returns null, and the comment next to it reads that as a deliberate "null" document, so it hands back defaults with no Users and no DefaultUserGuid. That second case is the worse one. The launcher starts normally with an empty profile list, and the next SaveAsync, which the installer and the profile panel both trigger, writes those empty defaults over what was left. The profiles are then gone for good.

I want two things. A save should never expose a half-written main file. The state from before the last save should be kept as a backup that loading can fall back to. I will write the serialized JSON to a temporary file next to the real one and then swap it in. When the main file already exists, File.Replace(temp, FilePath, backup) does the swap and moves the old main file to the backup path in the same call. When there is no main file yet, a plain File.Move puts the temporary file in place. Both calls come from the standard library, and the app is a Windows desktop launcher, where Replace maps onto the system's file-replace operation.

Another approach is to copy the current file to a .bak with File.Copy and then keep writing in place. That still leaves a window in which the main file is truncated. It also means two full writes per save. Replace gives the swap and the backup together, so I prefer it.

Two places write the file: SaveAsync and AdoptStrayFile. The new lines write to TempFilePath and then call one shared SwapInTempFile helper, so the two writers cannot drift apart. SaveAsync keeps awaiting WriteAllTextAsync for the temporary file and then calls the swap synchronously. The swap is a rename, not bulk IO, so doing it synchronously is fine. All of this stays inside the existing semaphore. Within this process, the temporary file therefore can't be written by two savers at once.

On the read side, one helper, ParseWithBackupFallback, takes the text already read from the main file. It keeps the current outcomes whenever no backup exists. If the text deserializes to a Properties, that result is returned as before. If it deserializes to null, which covers an empty file or the literal "null", the helper tries the backup and falls back to new Properties() only when the backup is missing or unreadable. If deserialization throws a JsonException, the helper tries the backup. Without a usable backup it rethrows the original exception with a bare throw, so callers see exactly the error they see today. When the backup is used, the helper logs it in the same Czech style as the existing merge message, so support can tell that settings were recovered.

Reading the backup is wrapped so that a broken or locked backup (JsonException or IOException) is logged and treated as absent. I don't want the recovery path to be the thing that crashes startup. LoadAsync reads the main file asynchronously as before, but the fallback read of the backup inside the helper is synchronous. It only runs on the rare recovery path, and keeping one shared helper for Load, LoadAsync and AdoptStrayFile is worth that.

The missing-file case stays as it is. If the main file does not exist, Load and LoadAsync still return defaults without taking the lock and without looking at the backup. Part of the reason is that an atomic swap never leaves the main file missing once it has been written. The other part is that the test context deletes the main file to start from a clean state. If a stale backup were resurrected there, that test setup would break.

AdoptStrayFile reads the current file through the same helper instead of its own inline ?? new Properties(). Today a broken current file makes that method throw inside its try, which gets logged and swallowed, and the stray profiles are never merged. With the helper, a broken current file with a usable backup is merged on top of the backup. Without a backup the method behaves exactly as now. The merged result is then written through the temporary file and swapped in. The stray file is still renamed only after that swap succeeds, so the comment about a failed write leaving it in place remains true.

One consequence needs thought. After a recovery, the next save swaps the corrupt main file into the backup slot, which overwrites the good backup. By then the main file holds the recovered data, so nothing is lost. The backup is always "the file as it was before the last save", whatever that file contained. I will say that in the doc comment on BackupFilePath rather than add logic to skip unreadable files when rotating.

Two examples. Suppose the main file holds only {"Users":[ and the backup holds one user with Guid g and DefaultUserGuid g. Today Load throws JsonReaderException. With the new lines it returns the backup's Properties with one user and DefaultUser resolving to that user. Now suppose the main file is empty and a backup exists. Today Load returns defaults with zero Users and CloseWindow true. With the new lines it returns the backup's contents. With an empty main file and no backup, both versions return those same defaults.

Callers see no new names they must use beyond the public BackupFilePath, which I expose so that tests and support tooling can locate the backup. FilePath, Load, LoadAsync, SaveAsync and AdoptStrayFile keep their signatures. A freshly written file has the same JSON as before, because serialization is untouched, so LegacyFields still round-trip. The header comment and the LoadAsync comment about "null" need updating, because both now describe the backup step.

A test should pin down several things. After two SaveAsync calls, BackupFilePath holds the first call's content. With the main file truncated, Load and LoadAsync return the backup's profiles. With an empty main file and no backup, Load still returns defaults, and with broken JSON and no backup it still throws. AdoptStrayFile should also keep merging correctly when the main file is absent, which now goes through File.Move rather than Replace.

@@ -5,6 +5,9 @@
  * Unknown JSON fields are kept in LegacyFields on load and written back on save.
  * FindOrCreateLoginProfile matches or adds a profile and makes it the default; DefaultUser
  * resolves DefaultUserGuid against Users.
+ * Every write goes to a temporary file that is then swapped in over the main file, and the file
+ * it replaces is kept as a backup. Load, LoadAsync and AdoptStrayFile read that backup when the
+ * main file is empty, "null" or broken JSON.
  */
 #nullable disable
 using System.IO;
@@ -28,6 +31,21 @@
         // This resolves against the executable's directory rather than the working directory,
         // which is why AdoptStrayFile looks for a second copy in the working directory.
         get { return Path.Combine(AppContext.BaseDirectory, FileName); }
+    }
+
+    /// <summary>
+    /// The main file as it was before the last save, whatever it contained. Load, LoadAsync and
+    /// AdoptStrayFile read it when the main file is empty, "null" or broken JSON.
+    /// </summary>
+    public static string BackupFilePath
+    {
+        get { return Path.Combine(AppContext.BaseDirectory, FileName + ".bak"); }
+    }
+
+    // Saves are written here first and then swapped in over FilePath.
+    private static string TempFilePath
+    {
+        get { return Path.Combine(AppContext.BaseDirectory, FileName + ".tmp"); }
     }
 
     public bool SavePassword { get; set; }
@@ -101,7 +119,9 @@
             // Serializing this writes the extension data back, so fields this class doesn't model
             // survive. DefaultUser is skipped because of JsonIgnore.
             string result = JsonConvert.SerializeObject(this, Formatting.Indented);
-            await File.WriteAllTextAsync(FilePath, result);
+            // An interrupted write only ever damages the temporary file, never the main one.
+            await File.WriteAllTextAsync(TempFilePath, result);
+            SwapInTempFile();
         }
         finally
         {
@@ -119,8 +139,9 @@
         {
             await Semaphore.WaitAsync();
             string result = await File.ReadAllTextAsync(FilePath);
-            // JSON text "null" deserializes to null, so fall back to defaults.
-            return JsonConvert.DeserializeObject<Properties>(result) ?? new Properties();
+            // An empty or "null" file deserializes to null and broken JSON throws; both try the
+            // backup first, then give defaults or rethrow as before.
+            return ParseWithBackupFallback(result);
         }
         finally
         {
@@ -137,12 +158,71 @@
         {
             Semaphore.Wait();
             string result = File.ReadAllText(FilePath);
-            return JsonConvert.DeserializeObject<Properties>(result) ?? new Properties();
-        }
-        finally
-        {
-            Semaphore.Release();
-        }
+            return ParseWithBackupFallback(result);
+        }
+        finally
+        {
+            Semaphore.Release();
+        }
+    }
+
+    // Parses the main file's text. When it is empty, "null" or broken JSON and a readable backup
+    // exists, the backup is returned instead. Without one, an empty or "null" file still gives
+    // default settings and broken JSON still throws the original exception.
+    private static Properties ParseWithBackupFallback(string result)
+    {
+        Properties properties;
+        try
+        {
+            properties = JsonConvert.DeserializeObject<Properties>(result);
+        }
+        catch (JsonException ex)
+        {
+            Properties recovered = TryReadBackup();
+            if (recovered == null)
+                throw;
+
+            Logger.LogException(ex);
+            Logger.Log($"{FilePath} nelze načíst, použita záloha {BackupFilePath}");
+            return recovered;
+        }
+
+        if (properties != null)
+            return properties;
+
+        Properties fallback = TryReadBackup();
+        if (fallback == null)
+            return new Properties();
+
+        Logger.Log($"{FilePath} je prázdný, použita záloha {BackupFilePath}");
+        return fallback;
+    }
+
+    // A missing, unreadable or "null" backup counts as no backup at all.
+    private static Properties TryReadBackup()
+    {
+        if (!File.Exists(BackupFilePath))
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<Properties>(File.ReadAllText(BackupFilePath));
+        }
+        catch (Exception ex) when (ex is JsonException or IOException)
+        {
+            Logger.LogException(ex);
+            return null;
+        }
+    }
+
+    // Swaps the freshly written temporary file in over FilePath. The file it replaces becomes
+    // the backup; on the very first save there is nothing to replace, so it is just moved.
+    private static void SwapInTempFile()
+    {
+        if (File.Exists(FilePath))
+            File.Replace(TempFilePath, FilePath, BackupFilePath);
+        else
+            File.Move(TempFilePath, FilePath);
     }
 
     // Merges a properties.json found in the working directory into the one in
@@ -167,7 +247,7 @@
                 return;
 
             Properties current = File.Exists(FilePath)
-                ? (JsonConvert.DeserializeObject<Properties>(File.ReadAllText(FilePath)) ?? new Properties())
+                ? ParseWithBackupFallback(File.ReadAllText(FilePath))
                 : new Properties();
 
             foreach (UserProperties user in stray.Users)
@@ -188,7 +268,8 @@
             // The stray default is used only when the current file has none.
             current.DefaultUserGuid ??= stray.DefaultUserGuid;
 
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(current, Formatting.Indented));
+            File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(current, Formatting.Indented));
+            SwapInTempFile();
             // The stray file is renamed only after the merged file is written, so a failed write
             // leaves it in place for the next run.
             File.Move(strayPath, strayPath + ".migrated", overwrite: true);
